A card whose action is unavailable is always darkened with the same fixed grey, and a usable hand card is always reset to plain white. Hand cards that cannot be played and creature inspector cards that cannot act look identical, and no prefab can choose a different look without changing code. Designers want to set, per component in the Unity inspector, the tint for a disabled hand card, for a disabled inspector card and for an available card. Existing prefabs and callers must look exactly as they do today unless someone changes those values.

Right now `HideDisableOverlay` broadcasts `SetColor` to the parent and its children with one of two literal colours. It sends white `(1f, 1f, 1f, 1f)` when the card is usable and grey `(0.3f, 0.3f, 0.3f, 1f)` when it is not. The coroutine works out availability for two situations, hand cards and the creature inspector, but both end in that same grey. The only way to change the look is to edit the literals, and that changes every card everywhere at once.

I want three public `Color` fields on the component: `handCardDisabledTint`, `inspectorDisabledTint` and `enabledTint`. Their initialisers hold exactly today's values. Unity serialises public fields, so existing prefabs that lack the fields pick up the initialiser defaults and keep today's colours. Per-prefab overrides become possible without touching code. I considered one shared disabled colour, but the component already tells hand cards and the inspector apart through `type`, and giving that split its own tint is the actual gap.

`HideDisableOverlay` then sends `enabledTint` when `hide` is true. When it is false it sends whatever a small `GetDisabledTint` helper returns: `inspectorDisabledTint` for `TYPE.CreatureInspector` and `handCardDisabledTint` otherwise. The old comment about "Grey 0.3 with full alpha" has to become a statement about the defaults, because the grey is no longer guaranteed.

Choosing the tint by `type` has a catch. `type` is only set in `Start`, and the method's own comment says it can be called before `Start` has run. The editor card pool calls `HideDisableOverlay(true)` and `HideDisableOverlay(false)` directly on an item, and that can happen before `Start`. In that case `type` would still be its default, `HandCard`, and an inspector card would get the hand tint. To avoid that, I move the classification block out of `Start` into a private `ResolveType` method. `Start` calls it exactly where the block used to be. `HideDisableOverlay` calls it while `started` is still false, next to the existing lazy fill of `parent`, and I update that comment to cover both. `ResolveType` only reads `transform.parent`, which the lazy `parent` fill already dereferences, so it adds no new failure mode. Calling it more than once before `Start` is harmless because it just assigns the same value again.

The mini-card rule stays exactly as it is. A parent with `IfMiniCard` leaves `type` untouched, which in practice is its default `HandCard`. The header comment said the component "greys out" a card, and that also needs rewording to say the tint is grey by default and can be set separately for hand cards and the inspector.

Examples. Take a hand card that cannot be played, on a prefab whose `handCardDisabledTint` has been set to `(0.5, 0.2, 0.2, 1)`. Today it receives `(0.3, 0.3, 0.3, 1)`; afterwards it receives `(0.5, 0.2, 0.2, 1)`. Take an untouched prefab where the inspector reports an exhausted creature. Before and after, it receives `(0.3, 0.3, 0.3, 1)`, because `inspectorDisabledTint` defaults to that value. With all defaults, `HideDisableOverlay(true)` still sends white and `HideDisableOverlay(false)` still sends the grey, so the editor caller sees no difference. The intro screen only destroys the component's game object and is unaffected.

One limitation should be written down. In the inspector branch of the coroutine, a usable card skips `HideDisableOverlay` entirely via `continue`, so the coroutine never applies `enabledTint` to inspector cards. Only explicit calls do. I am deliberately leaving that flow alone, since it reflects the existing decision not to reset the inspector's colour. The fight and drag pause also stays as it is.

A test should check the following. With default values, both `HideDisableOverlay(true)` and `HideDisableOverlay(false)` broadcast exactly the old colours. A parent named "CreatureInspector image" without `IfMiniCard` gets `inspectorDisabledTint` even when `HideDisableOverlay(false)` runs before `Start`. A parent carrying `IfMiniCard` gets `handCardDisabledTint`. Changing `enabledTint` changes what a usable hand card receives on the next fixed step.

@@ -1,6 +1,7 @@
 /*
- * Greys out a card whose action is unavailable by broadcasting SetColor to the card and its
- * children, instead of toggling an overlay sprite. Start classifies the parent as a hand card or
+ * Tints a card whose action is unavailable by broadcasting SetColor to the card and its
+ * children, instead of toggling an overlay sprite. The tint is grey by default and can be set
+ * separately for hand cards and the creature inspector. Start classifies the parent as a hand card or
  * the creature inspector. A coroutine then re-checks each physics step, pausing for a second
  * during fights or while the card is dragged. OnEnable restarts the check after reactivation.
  */
@@ -29,9 +30,30 @@
 
 	private UIButton cardButton;
 
+	// Tint broadcast when a hand card cannot be played.
+	public Color handCardDisabledTint = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+	// Tint broadcast when the creature inspector shows a card that cannot act.
+	public Color inspectorDisabledTint = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+	// Tint broadcast when the card is available again.
+	public Color enabledTint = new Color(1f, 1f, 1f, 1f);
+
 	private void Start()
 	{
 		this.card = this.transform.parent.GetComponent<IfCard>().Card;
+		this.ResolveType();
+		this.parent = this.transform.parent.gameObject;
+		this.cardButton = this.parent.GetComponent<UIButton>();
+		this.started = true;
+		if(Game.Instance != null)
+		{
+			this.StartCoroutine(this.UpdateVisibility());
+		}
+	}
+
+	private void ResolveType()
+	{
 		// A parent with IfMiniCard leaves type at its default, HandCard.
 		if(this.transform.parent.GetComponent<IfMiniCard>() == null)
 		{
@@ -43,13 +65,6 @@
 			{
 				this.type = IfDisabledHandCard.TYPE.HandCard;
 			}
-		}
-		this.parent = this.transform.parent.gameObject;
-		this.cardButton = this.parent.GetComponent<UIButton>();
-		this.started = true;
-		if(Game.Instance != null)
-		{
-			this.StartCoroutine(this.UpdateVisibility());
 		}
 	}
 
@@ -107,20 +122,35 @@
 
 	public void HideDisableOverlay(bool hide)
 	{
-		// Filled lazily because this can be called before Start has stored the parent.
+		// Filled lazily because this can be called before Start has stored the parent
+		// and classified the card.
 		if(this.parent == null)
 		{
 			this.parent = this.transform.parent.gameObject;
 		}
+		if(!this.started)
+		{
+			this.ResolveType();
+		}
 
 		if(hide)
 		{
-			this.parent.gameObject.BroadcastMessage("SetColor", new Color(1f, 1f, 1f, 1f), SendMessageOptions.DontRequireReceiver);
+			this.parent.gameObject.BroadcastMessage("SetColor", this.enabledTint, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			// Grey 0.3 with full alpha darkens the card; white restores it.
-			this.parent.gameObject.BroadcastMessage("SetColor", new Color(0.3f, 0.3f, 0.3f, 1f), SendMessageOptions.DontRequireReceiver);
+			// The disabled tints default to grey 0.3 with full alpha, which darkens the card;
+			// the enabled tint, white by default, restores it.
+			this.parent.gameObject.BroadcastMessage("SetColor", this.GetDisabledTint(), SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	private Color GetDisabledTint()
+	{
+		if(this.type == IfDisabledHandCard.TYPE.CreatureInspector)
+		{
+			return this.inspectorDisabledTint;
+		}
+		return this.handCardDisabledTint;
+	}
 }
